In the monster view the camera sways left and right on its own, and the player cannot steer it. Anyone who wants a better look at a monster has to wait for the sweep to come round. Let the player drag horizontally to turn the view within the same ±30 degree range the sway uses. Quick taps must still reach the on-screen buttons. While a drag is held, and for a short while after it ends, the automatic sway should hold off, then carry on from wherever the player left the view. Nothing should change while the screenshot panel is open, during a camera move, or in the other views.

The monster view's only camera motion today is the automatic sway at the top of `Update`. When `status` is `MONSTER` and `UIMonsterBook.instance.pnlScreenShot` is not active, the rig is turned by `_rotateForMonsterVec * Time.deltaTime`, which starts at 4 degrees a second. The previous frame's angle is kept in `_tmpLastCameraAngleForMonster`. The y angle wraps into 0–360, so direction is decided by crossings: rising past 30 flips the sweep negative, and falling below 330 flips it positive. Nothing in that block reads input. A press or drag in this view has no effect on the camera.

I want a horizontal drag to turn the rig directly, and I want the automatic motion to keep working around it. The first design question is whether to go through `transform.Rotate`, as the sway does, or to set the angle outright. Setting it is better. A drag is absolute in feel: the pointer moves a certain distance and the view should follow by a proportional amount. Because I set the angle myself, I can also clamp it to the same ±30 degrees the sway stays in. I read the current y, turn it into a signed angle with `Mathf.DeltaAngle(0f, y)`, add the pointer's x delta times a degrees-per-pixel factor, clamp to ±`MONSTER_VIEW_LIMIT`, and write it back. Unity accepts a negative y and reports it as 330 and so on afterwards, which is the form the sway's crossing checks expect.

The clamp creates one real hazard for the existing sway. The crossing checks only see a crossing if the previous frame was on the other side of the limit. Suppose a drag leaves the rig at exactly 30 with the sweep still positive. The next frame reads about 30.07 against a last value of 30, so `< 30f` fails and no flip happens. The rig would then turn all the way round until it met 30 again from below. The mirror case at 330 with a negative sweep does the same thing. So when a drag ends, I point the sweep toward the middle: negative if the signed angle is above zero, positive otherwise. After that, the sway always starts away from the limit the player left it at, and "about ±30 degrees" remains true. I extend the existing sway comment to say so.

Taps must keep reaching the buttons of the monster book. A press does not count as a drag until the pointer has moved `monsterDragThresholdPixels` (10) horizontally from where it went down. Until then, the camera and the sway carry on untouched. Once the threshold is passed, I take the current pointer x as the reference, not the press point. That way the view does not jump by the threshold distance at the moment the drag begins.

I use `Input.GetMouseButtonDown`, `GetMouseButton` and `mousePosition` from UnityEngine. On touch devices these follow the first touch by default, so one path covers both. I avoid a UI event-system check because this project's UI probably does not go through it, and it would mean a new dependency. The cost is that a horizontal drag that starts on a scrolling widget in the monster book would probably turn the camera too. That still has to be checked against the actual screens. The threshold and rate are public fields so the feel can be tuned in the inspector without touching code.

Holding off the sway takes two pieces of state. `_isMonsterDragging` is true while a drag is held. `_monsterDragEndTime` records when the last drag ended, and the sway stays paused until `monsterSwayResumeDelay` (2 seconds) has passed since then. A value of -1 means no pending delay. A press that never passes the threshold does not set the end time, so a tap on a button never pauses the sway.

Placing the new logic in `Update` needs care, because the sway block's body contains a blank line and a long comment. I do not want to re-indent it. So I split the top of `Update` in two. The first block runs under the same status and screenshot-panel condition and handles the pointer. Its `else` ends any drag in progress. The second block is the old sway, under the same condition plus `IsMonsterSwayPaused() == false`, with its body unchanged.

Pointer handling only runs while `_isCameraMoving` is false. During a move, the lerp branch further down overwrites `localEulerAngles` every frame, so a drag would fight it and lose. If a press begins during the move and is still held when the move finishes, `_isMonsterPointerDown` is false and the press is ignored until the next one. That is the safe choice.

The sway block keeps running during a move into `MONSTER` exactly as it does now, because the pause check is false there. I reset the drag state in `SetStatus` right after `status = status_p`, so every status change, arrival in the monster view included, starts with no drag and no pending delay. That placement sits after the early return for an unchanged status. Re-requesting `MONSTER` therefore leaves a drag in progress alone, which matches how that early return already leaves a running move alone.

When the screenshot panel opens, or the status is anything other than `MONSTER`, the `else` branch calls `EndMonsterDrag` every frame. If a drag was in progress it is closed properly: the sweep direction is set toward the middle and the end time is stamped. If not, the flags are simply cleared, which costs nothing. This matters for the panel in particular. A drag that leaves the rig at the limit right before the panel opens would otherwise bring back the full-turn problem once the panel closes. Leaving `MONSTER` also goes through `SetStatus`, which clears the end time anyway.

Take an example with the rig at 0 degrees in the monster view. The player presses at x = 100 and moves to 115 in the next frame. That passes the threshold, so the drag starts, the reference becomes 115 and the angle stays at 0. The next frame at x = 165 adds 50 × 0.2 = 10 degrees, so the rig reads 10. On release, the sweep turns negative, and two seconds later the sway resumes from 10 heading down at 4 degrees a second. With the present code, the same gesture leaves the sway running from wherever it happened to be.

A second example shows the edge case. The rig is at 25 and a drag adds 100 pixels, which would be 20 degrees. The clamp stops it at 30. On release the sweep is set negative. After the delay the rig moves to 29.9, 29.8 and so on, instead of running on past 30 and round the circle.

The change touches only the monster path and the start of `SetStatus`. Moves between statuses, the end-of-move handler, the bottom panel calls and `SetShareStudio` are untouched. Callers that read `status`, `mainStageCamera`, `unlockCamera` or `shakerMainCamera` see exactly what they see today. The new public fields carry defaults, so existing scenes need no new values.

A test should pin down several things. A press that moves less than the threshold neither turns the rig nor pauses the sway. A drag turns the rig in proportion to pointer movement and never past ±30, reading 330 at the low end. After release the sweep heads toward zero, and the sway stays still for the resume delay and then moves again. Finally, opening the screenshot panel or changing status during a drag ends it cleanly, without the rig spinning past the limit afterwards.

@@ -36,6 +36,22 @@
 
 	float _tmpLastCameraAngleForMonster = 0f;
 	Vector3 _rotateForMonsterVec = new Vector3 (0f, 4f, 0f);
+
+	// Manual look-around in the monster view. A press that moves less than the threshold is
+	// left to the buttons on screen; a real drag turns the rig and holds the sway back until
+	// the pointer has been released for the resume delay.
+	public float monsterDragDegreesPerPixel = 0.2f;
+	public float monsterDragThresholdPixels = 10f;
+	public float monsterSwayResumeDelay = 2f;
+
+	const float MONSTER_VIEW_LIMIT = 30f;
+
+	bool _isMonsterPointerDown;
+	bool _isMonsterDragging;
+	float _monsterPointerDownX;
+	float _monsterLastPointerX;
+	float _monsterDragEndTime = -1f;
+	Vector3 _monsterDragRotVec = new Vector3();
 
 	Vector3 _positionVec = new Vector3 (1f, 0f, 0f);
 
@@ -93,6 +109,8 @@
 
 		status = status_p;
 		
+		ResetMonsterDrag ();
+		
 		_isCameraMoving = true;
 		_timeCameraMoving = Time.time;
 		
@@ -133,13 +151,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A drag turns the view by hand; the sway below waits while it is held and for a
+		// while after it ends. Camera moves take over the rig, so no drag starts during one.
 		if( status == GameData.STATUS.MONSTER && UIMonsterBook.instance.pnlScreenShot.activeInHierarchy == false) {
+			if( _isCameraMoving == false ) {
+				UpdateMonsterDrag();
+			}
+		}
+		else {
+			EndMonsterDrag();
+		}
+		
+		if( status == GameData.STATUS.MONSTER && UIMonsterBook.instance.pnlScreenShot.activeInHierarchy == false && IsMonsterSwayPaused() == false ) {
 			_tmpLastCameraAngleForMonster = gameObject.transform.localEulerAngles.y;
 			gameObject.transform.Rotate(_rotateForMonsterVec * Time.deltaTime);
 			
 			// The y euler angle wraps into 0–360, so the sway compares against last frame's angle
 			// to catch a crossing. Going up past 30 reverses the sweep, and dropping below 330
 			// (that is, -30) reverses it back, keeping the sway within about ±30 degrees.
+			// A drag can leave the rig right at a limit, so ending one points the sweep toward
+			// the middle; otherwise the crossing there would be missed.
 			if( gameObject.transform.localEulerAngles.y >= 30f && _tmpLastCameraAngleForMonster < 30f ) {
 				_rotateForMonsterVec.y = -Mathf.Abs(_rotateForMonsterVec.y);
 			}
@@ -180,6 +211,71 @@
 				UIGamePlay.instance.ShowBottomPanel ();
 			}
 		}
+	}
+	
+	bool IsMonsterSwayPaused() {
+		if( _isMonsterDragging ) {
+			return true;
+		}
+		return _monsterDragEndTime >= 0f && Time.time - _monsterDragEndTime < monsterSwayResumeDelay;
+	}
+	
+	void UpdateMonsterDrag() {
+		if( Input.GetMouseButtonDown(0) ) {
+			_isMonsterPointerDown = true;
+			_isMonsterDragging = false;
+			_monsterPointerDownX = Input.mousePosition.x;
+			_monsterLastPointerX = _monsterPointerDownX;
+		}
+		
+		if( _isMonsterPointerDown == false ) {
+			return;
+		}
+		
+		if( Input.GetMouseButton(0) == false ) {
+			EndMonsterDrag();
+			return;
+		}
+		
+		float pointerX = Input.mousePosition.x;
+		if( _isMonsterDragging == false ) {
+			if( Mathf.Abs(pointerX - _monsterPointerDownX) < monsterDragThresholdPixels ) {
+				return;
+			}
+			// Start from here rather than the press point so the view does not jump by the threshold.
+			_isMonsterDragging = true;
+			_monsterLastPointerX = pointerX;
+		}
+		
+		float angle = Mathf.DeltaAngle(0f, gameObject.transform.localEulerAngles.y);
+		angle += (pointerX - _monsterLastPointerX) * monsterDragDegreesPerPixel;
+		_monsterLastPointerX = pointerX;
+		
+		_monsterDragRotVec = gameObject.transform.localEulerAngles;
+		_monsterDragRotVec.y = Mathf.Clamp(angle, -MONSTER_VIEW_LIMIT, MONSTER_VIEW_LIMIT);
+		gameObject.transform.localEulerAngles = _monsterDragRotVec;
+	}
+	
+	void EndMonsterDrag() {
+		if( _isMonsterDragging ) {
+			_monsterDragEndTime = Time.time;
+			
+			// Resume toward the middle so a release at a limit does not start the sway past it.
+			if( Mathf.DeltaAngle(0f, gameObject.transform.localEulerAngles.y) > 0f ) {
+				_rotateForMonsterVec.y = -Mathf.Abs(_rotateForMonsterVec.y);
+			}
+			else {
+				_rotateForMonsterVec.y = Mathf.Abs(_rotateForMonsterVec.y);
+			}
+		}
+		_isMonsterPointerDown = false;
+		_isMonsterDragging = false;
+	}
+	
+	void ResetMonsterDrag() {
+		_isMonsterPointerDown = false;
+		_isMonsterDragging = false;
+		_monsterDragEndTime = -1f;
 	}
 	
 	void EventFromEndCameraMoving() {
